The 0x5199 window mediator spells out each notice name twice: once where it says which notices it listens for, and again where it decides what to do with them. Nothing ties the two together. A notice added or renamed in only one place either never arrives or arrives and is silently ignored, and the window simply does nothing. Please rework this so that each notice and its action are stated together in one place, and listening and handling cannot disagree. The three existing notices must keep their names, order, arguments and effects.

The mediator answers two questions about the same set of notices. ListenNotices says which names it wants, by adding three string literals to a new list. HandleNotices says what each name means, by comparing the incoming name with the same three literals in an if/else chain. The two methods agree today, but only because someone typed each string identically twice. Neither the compiler nor the code checks it.

The failure this invites is a quiet one. Suppose a later change adds a fourth branch to the chain and forgets the list: the notice is probably never delivered, since the framework most likely uses the returned list to decide what to send. Suppose instead the name goes into the list but is misspelled in the chain: the notice arrives, matches no branch, and the method returns without a sound because there is no final else. Either way the card does not start or the pen does not write, with no exception pointing at the cause.

So I want one table whose entries pair a name with its action, and I want both methods to read it. ListenNotices walks the table and collects the names. HandleNotices walks the same table, runs the action of the entry whose name equals the incoming one, and stops. An entry cannot be listened for without having an action, nor have an action without being listened for, and a new notice becomes one new entry.

The lighter option is to pull the three strings out into constants and keep the chain. That removes the risk of a typo, but the list and the chain would still be two separate enumerations, and forgetting one of them would stay just as easy. A Dictionary keyed by name is the other obvious candidate. I prefer an array for two reasons. The names are returned in a definite order today, and a Dictionary does not promise an enumeration order. Also, a null name currently falls through all three comparisons harmlessly, whereas a Dictionary lookup throws on a null key. With three entries a linear walk costs nothing worth discussing.

The table is static, and each action receives the mediator as a parameter instead of capturing it. Part of this is economy, since the routes are the same for every instance. The other part is ordering: an instance table filled in the constructor body would still be null while the base constructor runs. I do not know that the base class asks for the notices that early, and it probably does not, but a static table makes the question irrelevant. It also means the two controllers are read from the mediator when a notice is handled and not when the table is built, which matters because they are assigned in OnRegistered.

Take a concrete notice. With "interaction_0x5199_init_ui_card" and a boxed 2, the present chain matches its first branch and calls Init(2) on the card controller. With the table, the first entry matches, its action unboxes the same argument, and Init(2) is called again. If the argument is the string "2", the cast to int throws an InvalidCastException now and will throw it afterwards, because the cast moves over unchanged. I am deliberately not softening that: a wrong payload is the sender's mistake and should remain visible.

For a name outside the set, say "interaction_0x5199_other", the present code compares three times and does nothing, and the new loop does the same. ListenNotices still builds a fresh list on every call, so a caller that alters the result cannot disturb the table. The auto-write notice ignores its arguments today, so its action ignores them too, and sending it with none stays valid. The view creates the mediator with new UI_Wnd_0x5199Mediator(this), and that constructor keeps its signature.

The supporting pieces are small. A private nested class holds the name and the action as readonly fields, which needs System for Action. The remarks about what args[0] must contain belong with the casts, so they move next to the entries. The comment in ListenNotices that speaks of "only these three notices" would no longer describe the lines under it, so it has to say that the names come from the table, and the header comment should mention where the notices are now declared.

A test should pin the contract from outside: ListenNotices returns exactly the three names in their present order, and two calls return separate lists. With the widgets registered, a card notice carrying 2 should start card 2, an effect notice should leave the given GameObject in characterEffect, and an auto-write notice without arguments should reach the pen. An unknown name and a null name should both pass without an exception.

@@ -3,8 +3,10 @@
  * creates the pen widget first, because the card controller's SetData needs the pen. It then
  * creates the card widget and keeps both. After that, each of three notices is routed to one
  * controller: a card index starts a card, a GameObject becomes the pen's character effect, and an
- * auto-write request goes to the pen.
+ * auto-write request goes to the pen. The notices and their actions are declared once, in _routes,
+ * and both ListenNotices and HandleNotices read that table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
         
         private CardUIController_038 _cardUIController038;
         private WritePenController_038 _writePenController038;
+
+        // Every notice this mediator listens for, with what it does. To add a notice, add an entry.
+        private static readonly NoticeRoute[] _routes =
+        {
+            // args[0] must be a boxed int from 0 to 4, because CardUIController_038.Init
+            // indexes its five strokes with it.
+            new NoticeRoute("interaction_0x5199_init_ui_card",
+                (mediator, args) => mediator._cardUIController038.Init((int) args[0])),
+            // The cast throws if args[0] is something other than a GameObject.
+            new NoticeRoute("interaction_0x5199_send_character_effect",
+                (mediator, args) => mediator._writePenController038.characterEffect = (GameObject)args[0]),
+            new NoticeRoute("interaction_0x5199_auto_write",
+                (mediator, args) => mediator._writePenController038.AutoWrite()),
+        };
         
         public UI_Wnd_0x5199Mediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -27,30 +43,24 @@
         
         public override List<string> ListenNotices()
         {
-            // A new list is built on each call, and it holds only these three notices.
+            // A new list is built on each call, and it holds the names in _routes, in that order.
             List<string> noticeList = new List<string>();
-            noticeList.Add("interaction_0x5199_init_ui_card");
-            noticeList.Add("interaction_0x5199_send_character_effect");
-            noticeList.Add("interaction_0x5199_auto_write");            
+            foreach(NoticeRoute route in _routes)
+            {
+                noticeList.Add(route.Name);
+            }
             return noticeList;
         }
 
         public override void HandleNotices(string name, params object[] args)
         {
-            if(name == "interaction_0x5199_init_ui_card")
+            foreach(NoticeRoute route in _routes)
             {
-                // args[0] must be a boxed int from 0 to 4, because CardUIController_038.Init
-                // indexes its five strokes with it.
-                _cardUIController038.Init((int) args[0]);
-            }
-            else if(name == "interaction_0x5199_send_character_effect")
-            {
-                // The cast throws if args[0] is something other than a GameObject.
-                _writePenController038.characterEffect = (GameObject)args[0];
-            }
-            else if(name == "interaction_0x5199_auto_write")
-            {
-                _writePenController038.AutoWrite();
+                if(name == route.Name)
+                {
+                    route.Handle(this, args);
+                    return;
+                }
             }
             
         }
@@ -76,5 +86,18 @@
         protected override void OnRemoved()
         {
         }
+
+        // Pairs a notice name with the action that the mediator runs for it.
+        private class NoticeRoute
+        {
+            public readonly string Name;
+            public readonly Action<UI_Wnd_0x5199Mediator, object[]> Handle;
+
+            public NoticeRoute(string name, Action<UI_Wnd_0x5199Mediator, object[]> handle)
+            {
+                Name = name;
+                Handle = handle;
+            }
+        }
     }
 }
